Auto-mapping reacts to a single probe reading at every interval. Whatever cell the engine happens to pass through gets corrected immediately, even during throttle transients, and a cell the engine stays on is corrected again at every tick before the previous change has shown up in the exhaust. This causes noisy maps and corrections that overshoot and compound. A cell should only be corrected after the engine has stayed on it for a few consecutive samples. The correction should use the average of those readings. Readings taken while passing through a cell should be discarded.

At the moment, each pass of the loop in ExecutarAutomapeamento waits configuracao.Intervalo and then calls CorrigirCelulaAutomapeamento. That method reads DeviceEFIService.Medidores once and finds the nearest injection cell and the nearest probe-target cell for the current Rotacao and load (Tps or Map). It then multiplies celula.Tempo by the clamped ratio medidores.Sonda / alvo. The only memory between calls is the cell value itself.

This has two practical problems. First, a single reading during a transient is enough to move a cell. If the engine crosses a cell while accelerating, the probe reading belongs to the previous operating point or to the enrichment of the transient, not to the steady state of that cell, and the cell still gets a full correction. Second, when the engine does sit on one cell, every tick corrects it again from a fresh instantaneous reading. The injection change from the last tick may not have reached the probe yet, so corrections stack.

Take correcaoMaxima 10, alvo 13 and a cell at 5.00. The current code turns a reading of 14 into a factor of 1.0769 and 5.38. If the next tick reads 14.2 because the mixture has not responded yet, the factor is 1.0923 and the cell becomes 5.88. That is almost 18% in two ticks, from readings that reflect the same original fuelling.

What I want is a short sample window per cell. The loop keeps a small state object for the whole session. It holds the cell currently being sampled, the running sum of probe readings and the number of readings. Each tick adds the current Sonda if the operating point still maps to the same OperableTempoInjecao. If the point has moved to another cell, the window restarts on the new cell and the old readings are dropped. Only when the window holds a fixed number of samples is the cell corrected, using the average reading. After that the window restarts on the same cell, so the next correction only uses readings taken after this one.

With the same example and three samples of 14, 14.2 and 13.9, the first two ticks change nothing. The third averages to 14.0333, giving a factor of about 1.0795, and the cell goes from 5.00 to 5.40. The next correction of that cell needs three more readings.

I compare cells with ReferenceEquals. Celula returns the Data object held in the map. CorrigirCelulaAutomapeamento already relies on that by assigning celula.Tempo and expecting the map to change, so OperableTempoInjecao is a reference type and identity is exactly "same cell". ReferenceEquals also protects against any equality overload the model type might have, which could make two different cells with equal times look identical.

I considered putting the window state in fields of the view model. A per-session object created inside ExecutarAutomapeamento is cleaner. A new session after a cancel then starts with an empty window, and a run still finishing after its token was cancelled cannot mix its samples into the next session's. This matches how the existing code already keeps each session's CancellationTokenSource separate. The state type is a private nested class, and the sample count is a private constant next to it. AutomapeamentoViewModel lives elsewhere, so I don't add a user setting there. Three samples is a modest default that can later be exposed if needed.

Invalid readings need a decision. Today, Sonda or Rotacao at zero or below makes the method return false without touching anything. Under the new scheme such a reading also breaks the run of samples, so the window is reset to no cell. A cell whose target is zero or below is not corrected today, so its window is reset the same way. The old early exit on medidores.Sonda == alvo moves after the averaging. It now compares the average with the target, so a single on-target reading no longer skips a tick but simply counts toward the window.

The clamp is unchanged: the averaged ratio is still limited to 1 ± correcaoMaxima%, and the result is still rounded to two decimals. The return value keeps its meaning, true only when a cell was actually written. So the correcoes counter and the AutomapeamentoConcluido history entry still report real corrections, now fewer of them. The comments need to follow. The header comment says every interval moves the cell, which becomes false. The worked example beside the clamp should talk about the averaged reading, and I add an average-based example. The loop comments about cancellation stay valid.

Callers outside this partial are not affected. CorrigirCelulaAutomapeamento is private and only called from the loop, so its signature can take the sample state. The constructors, GetBaseFile and CoerceMap usages elsewhere in the program have nothing to do with this code path.

Tests should pin down several cases. With a fake Medidores fixed on one cell, fewer than three ticks leave the cell untouched. The third tick applies the factor from the average, for example 14, 14.2, 13.9 against 13 giving 5.40 from 5.00. Moving to a different cell between the second and third reading delays the correction until three readings land on the new cell. A reading with Sonda zero in the middle restarts the count. An average equal to the target changes nothing and does not count as a correction. The clamp still caps an average of 15 at 1.1, giving 5.50.

@@ -1,6 +1,8 @@
 /*
- * Auto-mapping runs while real-time mode is on: at each interval it moves the injection-time cell
- * at the current operating point toward the probe target. One command both starts and stops it.
+ * Auto-mapping runs while real-time mode is on: at each interval it samples the probe at the
+ * current operating point, and once the engine has stayed on the same injection-time cell for a few
+ * consecutive samples it moves that cell toward the probe target using the averaged reading. One
+ * command both starts and stops it.
  * Automapeamento cancels a running session, or raises a configuration request and, on
  * confirmation, starts ExecutarAutomapeamento with a new token source. The field
  * _automapeamentoCancellationTokenSource marks a running session.
@@ -53,6 +55,9 @@
         private async void ExecutarAutomapeamento(AutomapeamentoViewModel configuracao, CancellationTokenSource cancellation)
         {
             var correcoes = 0;
+            // Each session keeps its own sample window, so a new session never reuses readings
+            // collected by a previous one.
+            var amostragem = new AmostragemAutomapeamento();
             try
             {
                 while (!cancellation.IsCancellationRequested && IsTempoRealAtivo)
@@ -60,7 +65,7 @@
                     // Cancelling makes Delay throw OperationCanceledException, which is swallowed
                     // below. The loop also ends quietly once real-time mode turns off.
                     await Task.Delay(configuracao.Intervalo, cancellation.Token);
-                    if (CorrigirCelulaAutomapeamento(configuracao.CorrecaoMaxima))
+                    if (CorrigirCelulaAutomapeamento(configuracao.CorrecaoMaxima, amostragem))
                     {
                         correcoes++;
                     }
@@ -88,11 +93,14 @@
             ActionHistory.Add(new ActionHistoryItem(string.Format(AjusteContentStrings.AutomapeamentoConcluido, correcoes)), DuracaoHistorico);
         }
 
-        private bool CorrigirCelulaAutomapeamento(decimal correcaoMaxima)
+        private bool CorrigirCelulaAutomapeamento(decimal correcaoMaxima, AmostragemAutomapeamento amostragem)
         {
             var medidores = DeviceEFIService?.Medidores;
             if (medidores == null || medidores.Sonda <= 0 || medidores.Rotacao <= 0)
             {
+                // An invalid reading breaks the run of samples, so the next correction starts
+                // from fresh readings.
+                amostragem.Reiniciar(null);
                 return false;
             }
             OperableTempoInjecao celula;
@@ -109,15 +117,35 @@
                 celula = Celula(MapaSFI.MapaInjecaoMAPCollection[0], medidores.Rotacao, medidores.Map);
                 alvo = Celula(MapaSFI.MapaSondaMAP, medidores.Rotacao, medidores.Map).Value;
             }
-            if (alvo <= 0 || medidores.Sonda == alvo)
+            if (alvo <= 0)
+            {
+                amostragem.Reiniciar(null);
+                return false;
+            }
+            if (!ReferenceEquals(amostragem.Celula, celula))
+            {
+                // The operating point moved to another cell: readings from the previous cell were
+                // taken in a transient and are discarded.
+                amostragem.Reiniciar(celula);
+            }
+            amostragem.Adicionar(medidores.Sonda);
+            if (amostragem.Quantidade < AmostrasAutomapeamento)
+            {
+                return false;
+            }
+            var sonda = amostragem.Media;
+            // The next correction of this cell only uses readings taken after this one.
+            amostragem.Reiniciar(celula);
+            if (sonda == alvo)
             {
                 return false;
             }
             var limite = correcaoMaxima / 100M;
-            // The probe/target ratio is clamped to 1 ± correcaoMaxima%. For example, with 10 the
-            // band is 0.9 to 1.1. Sonda 14 and alvo 13 give 1.0769, so 5.00 becomes 5.38; Sonda 15
-            // gives 1.1538, clamped to 1.1, so 5.00 becomes 5.50.
-            var fator = Math.Max(1 - limite, Math.Min(1 + limite, medidores.Sonda / alvo));
+            // The averaged probe/target ratio is clamped to 1 ± correcaoMaxima%. For example, with
+            // 10 the band is 0.9 to 1.1. An average of 14 and alvo 13 give 1.0769, so 5.00 becomes
+            // 5.38; readings 14, 14.2 and 13.9 average 14.0333 and turn 5.00 into 5.40; an average
+            // of 15 gives 1.1538, clamped to 1.1, so 5.00 becomes 5.50.
+            var fator = Math.Max(1 - limite, Math.Min(1 + limite, sonda / alvo));
             celula.Tempo = Math.Round(celula.Tempo * fator, 2);
             return true;
         }
@@ -131,6 +159,36 @@
             return linha.AsGenericEnumerable().OrderBy(n => Math.Abs(n.Carga.Value - carga)).First().Data;
         }
 
+        // Number of consecutive probe readings on the same cell needed before it is corrected.
+        private const int AmostrasAutomapeamento = 3;
+
+        private sealed class AmostragemAutomapeamento
+        {
+            private decimal _somaSonda;
+
+            public OperableTempoInjecao Celula { get; private set; }
+
+            public int Quantidade { get; private set; }
+
+            public decimal Media
+            {
+                get { return Quantidade == 0 ? 0M : _somaSonda / Quantidade; }
+            }
+
+            public void Adicionar(decimal sonda)
+            {
+                _somaSonda += sonda;
+                Quantidade++;
+            }
+
+            public void Reiniciar(OperableTempoInjecao celula)
+            {
+                Celula = celula;
+                _somaSonda = 0;
+                Quantidade = 0;
+            }
+        }
+
         private void OnAutomapeamentoFinished()
         {
             RefreshCommands();
